The timeout a caller gives for fetching or setting a product's IP address does not limit the wait. Every datagram that reaches the socket, even one meant for somebody else, starts the full wait again, so on a busy network the operation can run for far longer than asked, or never end. Fetching and setting should give up once the timeout has passed since listening began, and treat a later answer as no answer. Discovery should still gather products that answer one after another, but unrelated traffic must not prolong it. A timeout of 0 or -1 must keep meaning no limit.

All three listen loops share one shape: while the socket exists, call `socket.Receive(received)` and look at what came in. The only limit on the wait is `ReceiveTimeout`, which `GetUdapBroadcastBindedSocket` sets once from the caller's `timeout`. That setting bounds a single receive. It knows nothing about the loop around it, so each datagram that arrives hands the next receive a complete fresh allowance. The comment above the discovery loop already admits that the total wait can go well beyond one timeout.

For discovery that is partly deliberate, because many products answer one request and a slow one should not be lost. For fetching and setting an IP address it is simply wrong. Those operations want one reply, and everything else on the port is noise to be skipped. As it stands, noise is what keeps them alive: as long as something arrives more often than once per timeout, and the wanted reply never comes, the loop has no way out.

Take a fetch with a timeout of 5000 ms to a product that is switched off, while some other frame reaches the port every 2000 ms. Under the present lines each receive starts with 5000 ms and is satisfied after 2000, so the call never returns. With the wait measured from the start of listening, the receives get about 5000, 3000 and 1000 ms, and the last one times out at roughly the 5000 ms mark, which is what the caller asked for.

The cure is to remember when listening started and give each receive only what is left. I put that in one small helper, `ReceiveWithinTimeout`, because the arithmetic has two traps that I do not want to repeat in three loops. When nothing is left it must not set `ReceiveTimeout` to 0, since 0 means waiting forever. And when the caller passes 0 or -1, which the comment in `GetUdapBroadcastBindedSocket` describes as no timeout, the helper must leave the socket alone and just receive.

When the allowance is used up, the helper throws a `SocketException` built from `SocketError.TimedOut`. I prefer that to a special return value, because a receive on a silent socket already ends in a timed-out `SocketException`, and the discovery comment says its loop leaves only through the catch. Both ways of running out of time then take the same road. The handlers should recognise the error code on Windows and on Linux, as they must do for a genuine timeout today; that is the one thing I would still confirm on both platforms.

A simpler idea is to put a time check in the `while` condition. That falls short in two ways. A receive begun just before the limit would still run for a whole timeout, so the total could approach twice the requested value. The loop would also end quietly, skipping whatever its timeout handling sets or logs, and for setting an address that could change the result. Shrinking the receive itself avoids both.

Discovery needs a different starting point. One fixed limit from the first moment would drop products that answer late in a chain, and `LocalDiscoveryJob` depends on that gathering. So the start is moved forward each time a valid item is added, and only then. With a timeout of 3000 ms and products answering at 2500 and 5000 ms, both are collected and listening ends at about 8000, exactly as now. If one product answers at 2500 and an unrelated frame arrives at 4000, the present lines wait until about 7000, while the new ones stop at about 5500.

There is a visible cost. A matching reply that arrives after the limit, and that used to be caught only because noise had kept the loop open, is now missed. In the first example, an answer at 5500 ms would be found today and will not be afterwards. I think that is the correct meaning of a timeout, and a caller who needs more patience can pass a larger value. On a quiet network nothing differs, because the first receive gets essentially the whole timeout.

For the clock I use `Environment.TickCount64`. It only moves forward, so a correction of the system time cannot stretch or cut the wait, and it needs no extra import. Its resolution of some milliseconds is fine for timeouts of this kind. The remaining time is computed as a `long` and is never larger than `timeout`, so the cast to `int` is safe. The comments that describe how listening ends, in the header and at discovery, have to follow.

A test can use a loopback socket and a sender that emits meaningless datagrams at a steady interval shorter than the timeout. It should pin down that fetching and setting return close to the timeout with `IsResponseReceived` false, that discovery returns too under the same noise, and that two valid discovery replies spaced just under one timeout apart are both collected.

@@ -2,7 +2,7 @@
  * Sends UDAP requests over UDP broadcast to network products and reads their replies. Each public
  * operation opens a broadcast socket bound to one local interface and port, builds a request frame
  * through UdapEngine, and sends it to the broadcast address on port 17784. Except for LED
- * tracking, it then reads replies until one matches or the socket times out. Replies are decoded
+ * tracking, it then reads replies until one matches or the timeout passes. Replies are decoded
  * by UdapEngine.setBytes and filtered by UCP method number, destination address and, for IP
  * operations, source MAC. Their TLV arguments are mapped onto response objects by the
  * FromUdapArguements helpers. The class keeps no per-call state in fields: each operation creates
@@ -41,10 +41,10 @@
         #region Discovery
 
         /// <summary>
-        /// Broadcasts one discovery request and collects every valid reply until a receive times
-        /// out. No exception escapes: failures are logged, and the response then has
-        /// IsResponseReceived false and whatever items were gathered. A product that answers twice
-        /// is added twice, because items are not de-duplicated.
+        /// Broadcasts one discovery request and collects every valid reply until a full timeout
+        /// passes without a new one. No exception escapes: failures are logged, and the response
+        /// then has IsResponseReceived false and whatever items were gathered. A product that
+        /// answers twice is added twice, because items are not de-duplicated.
         /// </summary>
         public static UdapLocalDiscoveryResponse GetDiscoveredProducts(ILogger logger, UdapLocalDiscoveryRequest udapDiscoveryRequest)
         {
@@ -82,14 +82,15 @@
                 int receiveResponse;
                 UdapLocalDiscoveryItem discoveryItem;
 
-                // The loop leaves only through a break in the catch. ReceiveTimeout applies to
-                // each Receive call separately, so products that keep replying can stretch the
-                // total wait well beyond one timeout.
+                // The loop leaves only through a break in the catch. Each valid reply starts the
+                // timeout afresh, so products answering one after another are all collected, while
+                // any other frame does not prolong the wait.
+                long listenStart = Environment.TickCount64;
                 while (socket != null)
                 {
                     try
                     {
-                        receiveResponse = socket.Receive(received);
+                        receiveResponse = ReceiveWithinTimeout(socket, received, listenStart, udapDiscoveryRequest.Timeout);
                         if (receiveResponse > 0)
                         {
                             // Frames that are not valid discovery replies for this interface yield
@@ -99,6 +100,8 @@
                             {
                                 discoverryResponse.IsResponseReceived = true;
                                 discoverryResponse.UdapLocalDiscoveryItems.Add(discoveryItem);
+                                // More products may still be answering, so wait a full timeout again.
+                                listenStart = Environment.TickCount64;
                             }
                         }
                     }
@@ -297,11 +300,13 @@
                 byte[] received = new byte[1501];
                 int receiveResponse;
 
+                // The timeout covers the whole loop: frames that do not match never extend it.
+                long listenStart = Environment.TickCount64;
                 while (socket != null)
                 {
                     try
                     {
-                        receiveResponse = socket.Receive(received);
+                        receiveResponse = ReceiveWithinTimeout(socket, received, listenStart, udapIPAddressFetchingRequest.Timeout);
                         if (receiveResponse > 0)
                         {
                             // A fresh engine is created for each datagram, so no decoded field
@@ -462,11 +467,13 @@
                 byte[] received = new byte[1501];
                 int receiveResponse;
 
+                // The timeout covers the whole loop: frames that do not match never extend it.
+                long listenStart = Environment.TickCount64;
                 while (socket != null)
                 {
                     try
                     {
-                        receiveResponse = socket.Receive(received);
+                        receiveResponse = ReceiveWithinTimeout(socket, received, listenStart, udapIPAddressUpdateRequest.Timeout);
                         if (receiveResponse > 0)
                         {
                             UdapEngine engine = new UdapEngine(logger);
@@ -870,5 +877,26 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Receives one datagram, waiting only for what is left of the timeout (in milliseconds)
+        /// counted from listenStart, which is an Environment.TickCount64 value. Once nothing is
+        /// left it throws a timed-out SocketException, as a receive on a silent socket does, so
+        /// the listen loops treat both cases alike. A timeout of 0 or -1 still means no limit.
+        /// </summary>
+        private static int ReceiveWithinTimeout(Socket socket, byte[] buffer, long listenStart, int timeout)
+        {
+            if (timeout > 0)
+            {
+                long remaining = timeout - (Environment.TickCount64 - listenStart);
+                // ReceiveTimeout must not be set to 0 here, because 0 would wait forever.
+                if (remaining <= 0)
+                    throw new SocketException((int)SocketError.TimedOut);
+
+                socket.ReceiveTimeout = (int)remaining;
+            }
+
+            return socket.Receive(buffer);
+        }
     }
 }
